Saving a theme colour that already exists leaves the earlier value in the Themes table beside the new one. Rows pile up, and a later read may return the old colour. A theme can also only be written one colour at a time, so a failure midway leaves it half changed.

Saving a colour should replace whatever is stored for that theme id and key, including leftover duplicates. It should also be possible to store a complete theme in one all-or-nothing step, dropping colours it no longer has, and to load all colours of a theme at once. Existing calls must keep compiling.

SetThemeColor does exactly one thing with the database: it runs SQL_INSERT_THEMECOLOR. Nothing in the method looks for a row that already carries the same theme id and key. The name promises a set, but the behaviour is an append. The doc comment even says that each call inserts one new row, so the behaviour is described openly, yet it does not suit a table of colour settings.

The harm shows on the reading side. SQL_SELECT_THEMECOLOR filters on theme id and key and has no ORDER BY, so with two matching rows the server is free to hand back either one first. GetThemeColor returns a single string, so it probably takes one of those rows, and nothing makes that the latest. A colour somebody changes can therefore appear not to change, or change back later when the server picks another access path.

Take theme 3 with key "Background". Calling SetThemeColor with "#FFFFFF" and later with "#202020" runs two inserts under the present lines, and the table ends up with two rows for the same pair, one per value. With the new lines the second call first deletes the "#FFFFFF" row and then inserts "#202020", so one row is left and only one answer is possible.

There are two natural ways to replace a value. One is an UPDATE followed by an INSERT when no row is hit; the other is a DELETE followed by an INSERT. The update would write the new value into every duplicate, so reads would come out right, but the surplus rows would stay for good. The delete removes all rows for the pair whatever their number, so the next save of a colour also cleans up what earlier saves left behind. I take the delete and keep the existing insert statement as its second half.

Two statements need a transaction, because otherwise a failing insert would lose the old colour. A null value is a concrete case: SqlClient treats a parameter whose Value is null as not supplied, so the insert fails. Today that simply throws and leaves the table alone. With the new lines the delete has already run by then, but Commit is never reached, disposing the transaction rolls it back, and the old colour survives. The caller still gets the SystemException with the code FehlerDb-SetThemeColor.

The second gap is the missing notion of a whole theme. A caller that wants to apply a set of colours has to loop over SetThemeColor, and each call opens its own connection and stands on its own. If the third colour of ten fails, the theme is a mixture of old and new. A caller also has no way through SetThemeColor to say that a key should disappear. So I add SetTheme, which takes a dictionary, clears the theme and stores the given colours inside one transaction.

A second example makes the difference plain. Suppose theme 3 holds "Background" as "#FFFFFF" and "Border" as "#808080", and the new look consists of "Background" as "#202020" and "Text" as "#F0F0F0". Two calls to the present SetThemeColor leave four rows: both backgrounds, the border and the text. SetTheme with those two entries leaves exactly two rows, and the border is gone because the new theme does not list it.

SetTheme could insert directly after clearing the theme, since at that point no row for the theme exists. I still let it go through the same ReplaceColor helper as SetThemeColor. A dictionary with the default comparer may hold "Text" and "text" as two keys, while the column's collation probably treats them as equal. The helper lets the database decide what counts as the same key, so the later entry wins instead of both being stored. The cost is one small extra delete per colour, which is acceptable for something as short as a list of theme colours.

Reading gets its counterpart in GetTheme, which fetches key and value for one theme id with a single query and returns a dictionary. An unknown theme gives an empty dictionary, in keeping with GetThemeColor, whose comment says its result stays empty when no row matches. Here, though, a caller can tell a missing key from an empty stored value, because the missing key is simply absent. That ambiguity is noted in the comment on GetThemeColor, and I leave that method alone.

Tables already in use may contain duplicates from earlier saves, so GetTheme cannot add blindly to the dictionary: Add throws on a repeated key, and one old duplicate would make a whole theme unreadable. It checks ContainsKey and keeps the first row it reads. Which row that is remains undefined for such old data, and no column named in these statements tells which row is newer. Saving the colour once settles it. A NULL in either column makes the string cast fail, and that surfaces as a SystemException with the code FehlerDb-GetTheme.

I stay with the default isolation level. Two connections saving the same brand new key at the same moment can both find nothing to delete and both insert, so a duplicate is still conceivable in that narrow window. Serializable would close it, at the price of possible deadlocks that callers would see as new failures. A unique constraint on theme id and key would be the firm answer, but it belongs to the database schema and would fail on tables that already hold duplicates. The next save heals such a pair anyway.

For callers the signature of SetThemeColor stays, it still returns true on success, and errors still arrive as exceptions. What they can notice is that the number of rows no longer grows when a colour is saved again, and that it may even shrink when old duplicates are cleared. Code that compares NummberOfRecords before and after repeated saves of one key would see that. I think it unlikely that anything relies on it, but it still has to be checked.

Several comments have to follow the code. The header speaks of one row per theme id, key and value and says every method builds its own connection; the new private helper works on a connection handed to it, so the sentence now speaks of public methods. The remark about both statements using named parameters has to cover the additional ones too. The existing SQL constants are public and keep their names and texts. Only one import is needed, for the generic collections.

Tests should pin down that saving the same theme id and key twice leaves one row holding the second value, and that a pair duplicated by hand through the insert statement collapses to one row on the next save. For whole themes they should check that a key left out disappears, that another theme id is untouched, and that a dictionary containing a null value throws and leaves the previous colours in place. Loading a theme with a duplicated key should return that key once rather than fail.

@@ -1,11 +1,12 @@
 /*
- * Stores and reads theme colour values in the Themes table, one row per theme id, key and value.
- * Every method builds its own command and connection from the shared SingletoneDBConnection
+ * Stores and reads theme colour values in the Themes table, one row per theme id and key.
+ * Every public method builds its own connection from the shared SingletoneDBConnection
  * connection string, opens the connection just before executing, and closes it in a finally block.
  * Any failure is rethrown as the project's SystemException carrying a short error code, with the
  * original exception kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Evrolor.Zeiterfassung.Data.Exceptions;
@@ -21,11 +22,14 @@
         public const string SQL_SELECT_ALL_THEMES = "SELECT * FROM Themes";
 
         /// <summary>
-        /// Both statements use named parameters, so theme id, key and value travel as typed
-        /// SqlParameters rather than being pasted into the SQL text.
+        /// This and the following statements use named parameters, so theme id, key and value travel
+        /// as typed SqlParameters rather than being pasted into the SQL text.
         /// </summary>
         public const string SQL_SELECT_THEMECOLOR = "SELECT value FROM [dbo].[Themes] WHERE [themeId] = @THEME_ID AND [key] = @KEY";
         public const string SQL_INSERT_THEMECOLOR = "INSERT INTO [dbo].[Themes] ([themeId] ,[key] ,[value]) VALUES  (@THEME_ID, @KEY, @VALUE)";
+        public const string SQL_DELETE_THEMECOLOR = "DELETE FROM [dbo].[Themes] WHERE [themeId] = @THEME_ID AND [key] = @KEY";
+        public const string SQL_SELECT_THEME = "SELECT [key], [value] FROM [dbo].[Themes] WHERE [themeId] = @THEME_ID";
+        public const string SQL_DELETE_THEME = "DELETE FROM [dbo].[Themes] WHERE [themeId] = @THEME_ID";
 
         private static readonly ILog Log = LogManager.GetLogger
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -60,27 +64,26 @@
         }
 
         /// <summary>
-        /// Each call inserts one new row. The method returns true whenever the insert completes and
-        /// signals errors by throwing, never by returning false.
+        /// Stores one colour and replaces every row the theme already has for the key. The method
+        /// returns true whenever the colour is stored and signals errors by throwing, never by
+        /// returning false.
         /// </summary>
         public static bool SetThemeColor(int themeId, string key, string value)
         {
             bool result = true;
-            SqlCommand sqlCmd = new SqlCommand();
-            SqlConnection sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
-
-            try
-            {
-                sqlCmd.Connection = sqlConn;
-                sqlCmd.CommandText = SQL_INSERT_THEMECOLOR;
-
-                sqlCmd.Parameters.Add("@THEME_ID", SqlDbType.Int).Value = themeId;
-                sqlCmd.Parameters.Add("@KEY", SqlDbType.NVarChar).Value = key;
-                sqlCmd.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = value;
-
-                sqlConn.Open();
-
-                sqlCmd.ExecuteNonQuery();
+            SqlConnection sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
+            try
+            {
+                sqlConn.Open();
+
+                // Without Commit the transaction rolls back on dispose, so a failing insert keeps
+                // the old colour.
+                using (SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    ReplaceColor(sqlConn, transaction, themeId, key, value);
+                    transaction.Commit();
+                }
             }
             catch(Exception ex)
             {
@@ -93,6 +96,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a complete theme, which afterwards consists of exactly the given colours. If
+        /// anything fails, the colours stored before stay as they were.
+        /// </summary>
+        public static void SetTheme(int themeId, IDictionary<string, string> colors)
+        {
+            SqlConnection sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
+            try
+            {
+                sqlConn.Open();
+
+                using (SqlTransaction transaction = sqlConn.BeginTransaction())
+                {
+                    SqlCommand sqlCmd = new SqlCommand(SQL_DELETE_THEME, sqlConn, transaction);
+                    sqlCmd.Parameters.Add("@THEME_ID", SqlDbType.Int).Value = themeId;
+                    sqlCmd.ExecuteNonQuery();
+
+                    // Keys that differ only for the dictionary but not for the database end up as
+                    // one row, because ReplaceColor leaves the comparison to the database.
+                    foreach (KeyValuePair<string, string> color in colors)
+                    {
+                        ReplaceColor(sqlConn, transaction, themeId, color.Key, color.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new SystemException("FehlerDb-SetTheme", ex);
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
         }
 
         public static string GetThemeColor(int themeId, string key)
@@ -140,6 +181,47 @@
         }
 
         /// <summary>
+        /// Loads all colours of one theme by key. The result is empty when the theme has no rows.
+        /// </summary>
+        public static Dictionary<string, string> GetTheme(int themeId)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            SqlConnection sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand(SQL_SELECT_THEME, sqlConn);
+                sqlCmd.Parameters.Add("@THEME_ID", SqlDbType.Int).Value = themeId;
+
+                sqlConn.Open();
+
+                using (SqlDataReader rdr = sqlCmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string key = (string)rdr["key"];
+
+                        // Older data may hold several rows for one key, and the first one read wins.
+                        if (!result.ContainsKey(key))
+                        {
+                            result.Add(key, (string)rdr["value"]);
+                        }
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new SystemException("FehlerDb-GetTheme", ex);
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Counts every row in Themes across all theme ids.
         /// </summary>
         public static int NummberOfRecords()
@@ -177,5 +259,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes all rows of the theme for the key and inserts the new value. The caller owns the
+        /// open connection and commits the transaction.
+        /// </summary>
+        private static void ReplaceColor(SqlConnection sqlConn, SqlTransaction transaction, int themeId, string key, string value)
+        {
+            SqlCommand sqlCmd = new SqlCommand(SQL_DELETE_THEMECOLOR, sqlConn, transaction);
+            sqlCmd.Parameters.Add("@THEME_ID", SqlDbType.Int).Value = themeId;
+            sqlCmd.Parameters.Add("@KEY", SqlDbType.NVarChar).Value = key;
+            sqlCmd.ExecuteNonQuery();
+
+            sqlCmd.CommandText = SQL_INSERT_THEMECOLOR;
+            sqlCmd.Parameters.Add("@VALUE", SqlDbType.NVarChar).Value = value;
+            sqlCmd.ExecuteNonQuery();
+        }
     }
 }
